The segment compare colors and the strikethrough/underline flags can only be built from the settings currently in force, and building them always replaces the shared appearance. Code in the controls library, such as a settings page, therefore cannot show how a compare box would look with values the user is still editing.

We want that code to be able to get a compare appearance for editbox options and compare-box layout settings that it supplies. Doing so must not touch the shared appearance or notify anyone. What existing callers get from the shared appearance must stay as it is.

At present init does two jobs in one body. It picks the settings, by reading EditboxOptions.Instance and MQLayoutSettings.Instance.CompareBoxLayoutSettingsSchemeAware, and it translates them into a color map and two decoration flags. It then assigns the finished EditBoxAppearanceOptions straight to theAppearance, the shared cached object. No entry point gives a caller the translation without the other two steps.

That matters for a preview. Suppose a settings page wants to show a compare box with a deletion color that the user has picked but not confirmed. It would have to write the color into the live settings, call init, and put everything back if the user cancels. In between, any reader of Instance would get the unconfirmed color. The alternative is to copy the slot mapping elsewhere, and that copy would drift as soon as a slot is added here.

So the translation should become a method of its own that takes the settings as arguments and returns a new object. I call it CreateFrom. init keeps its name, its signature and its effect: it reads the same two instances, hands them to CreateFrom and stores the result in theAppearance. Previews and the shared appearance then go through the same mapping, which is the only way to be sure that a preview shows what the user will really get.

I considered a temporary override instead, where a caller sets preview settings and Instance returns an object built from them. That fails on the basic requirement, because Instance is shared. SegmentCompareControl assigns it to its source and target boxes and subscribes to TranslationGridAppearanceChanged, so a control that refreshes during a preview would pick up the override. A returned object that only the requester holds has no such problem.

The method needs both settings objects. The layout settings decide the track changes colors and the flags, but the text color, the tag colors and the match hit colors come from EditboxOptions. If CreateFrom took only the layout settings, a preview of an edited tag color would still show the old one. With both as parameters, a caller who edits only one of them can pass the current instance for the other.

There is a trap in the present body here. It has a local variable ebo, yet the seven hit color assignments go back to EditboxOptions.Instance.ExtendedAppearanceOptions40. While ebo is that same instance, this makes no difference. Once ebo is an argument, those seven lines would silently ignore it and mix stored hit colors into the preview. They all have to read from ebo, including both TMHitColorLite uses, AdStatHit and analysisHitColorTM, because one user setting drives both slots.

Take a concrete case. The stored deletion foreground is red with Strikethrough, and the user is trying blue with Underlined. Today the only obtainable object has TrackChangesDelFg red and a true deletion flag, because both come from the scheme-aware instance. With the new method, passing the edited settings gives TrackChangesDelFg blue and a false deletion flag, since that flag is true only for Strikethrough. Instance meanwhile still returns the cached object with red.

The second case covers the editbox options. Let the stored TMHitColorLite be light green and the edited one light yellow. If I only parameterized ebo and left the direct instance reads alone, AdStatHit and analysisHitColorTM would both come out light green in the preview. Reading through ebo makes both light yellow. For the shared appearance init passes EditboxOptions.Instance, so both slots stay light green, as they are now.

I split the filling into two private helpers, addEditorColors for the fixed colors and editbox options, and addTrackChangesColors for everything taken from the layout settings. This makes the dependency of each group visible in its parameter list: a helper that is only given cbls has no ebo to confuse with the global one. SuggestionColor and MultipleChoice are fixed colors that now sit after the layout groups, so they move to the first helper with unchanged values. Each is its own slot, so filling them earlier does not alter the map.

The two decoration flags stay next to the constructor call, which moves into CreateFrom. Their comparisons must remain exactly as they are: Strikethrough for deletions, Underlined for insertions, and false for any other style. A preview with an underlined deletion therefore shows no decoration on it, just as the shared appearance would once those settings are stored. The preview should reproduce that behavior faithfully rather than improve on it.

Scheme handling needs a word. init picks the scheme-aware layout settings, whereas CreateFrom uses whatever it is given and resolves nothing. That is right for a preview, because the caller knows which scheme the user is editing, but it has to be stated in the method's comment. A page that wants the active scheme can start from the same property that init uses.

Independence of the results is the other point to guard. CreateFrom makes a new dictionary and a new EditBoxAppearanceOptions on every call and writes no static field, so two previews share nothing through this class. It also raises no event. The colors are read during the call, so a page that changes its settings object afterwards must ask for a new appearance, and the comment says so. One small difference in init is that the layout settings are now fetched before the color map is filled instead of halfway through. This should be harmless, as both are plain reads of settings.

I make CreateFrom internal rather than public. The need I can name is a settings page in the controls library, and an internal method does not commit other assemblies to its shape. It also puts no demand on the visibility of the two settings types. Widening it later breaks nobody, while narrowing it could. The existing public members keep their signatures, so the Reset and SignalChange calls in the color scheme manager and the handler subscriptions are unaffected.

A test should read Instance, call CreateFrom with a different deletion color and style, and check that the result carries the new values while Instance still returns the same reference. It should also subscribe to TranslationGridAppearanceChanged and expect no call. A further test should pass editbox options with distinct hit colors and check all seven hit slots, since those are the ones that could fall back to the stored options unnoticed. Finally, CreateFrom called with the two current instances should match what init caches, slot by slot and in both flags. How easily a detached EditboxOptions can be constructed for this still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches the color map and text-decoration flags used by the segment compare control.
  * Instance calls init the first time it is read, and again after Reset has cleared the cache. init
- * fills a dictionary that maps each EditBox color slot to a fixed color, a user editbox option or
- * a compare-box layout setting, then wraps it in an EditBoxAppearanceOptions. SignalChange only
+ * passes the current settings to CreateFrom and caches the result. CreateFrom fills a dictionary
+ * that maps each EditBox color slot to a fixed color, a user editbox option or a compare-box layout
+ * setting, then wraps it in an EditBoxAppearanceOptions. It can also be called with settings that
+ * are still being edited, to preview them without touching the cache. SignalChange only
  * raises TranslationGridAppearanceChanged and does not clear the cache, so call Reset before
  * SignalChange if handlers that read Instance are to see the new settings.
  */
@@ -71,10 +73,47 @@
 			// The option values are read once at build time. Later changes to the user options are
 			// not seen until the cache is rebuilt.
 			EditboxOptions ebo = RentaZo.Controls.Application.UserSettings.EditboxOptions.Instance;
+			CompareBoxLayoutSettings cbls = MQLayoutSettings.Instance.CompareBoxLayoutSettingsSchemeAware;
+
+			theAppearance = CreateFrom( ebo, cbls );
+		}
+
+		/// <summary>
+		/// Builds a new options object from the passed settings only. The cached object is neither
+		/// read nor replaced and no event is raised, so this can be used to preview settings that
+		/// are still being edited.
+		/// </summary>
+		/// <param name="ebo">Source of the text, tag, fixed row and hit colors.</param>
+		/// <param name="cbls">
+		/// Source of the track changes colors and decorations. It is used as passed, the caller has
+		/// to choose the settings of the right color scheme.
+		/// </param>
+		/// <returns>
+		/// An object independent of earlier results. Later changes to the passed settings need a
+		/// new call.
+		/// </returns>
+		internal static EditBoxAppearanceOptions CreateFrom( EditboxOptions ebo, CompareBoxLayoutSettings cbls )
+		{
+			Dictionary<EditBox.EditBoxColors, Color> ap = new Dictionary<EditBox.EditBoxColors, Color>();
+			addEditorColors( ap, ebo );
+			addTrackChangesColors( ap, cbls );
+
+			// Each flag is true only for the one matching style: strikethrough for deletions,
+			// underline for insertions. Any other TextStyle value yields false.
+			return new EditBoxAppearanceOptions(
+				ap,
+				cbls.TrackChangesViewDeletion.TextStyle == CompareBoxLayoutSettings.TextDecorationStyles.Strikethrough,
+				cbls.TrackChangesViewInsertion.TextStyle == CompareBoxLayoutSettings.TextDecorationStyles.Underlined );
+		}
+
+		/// <summary>
+		/// Fills the slots that have a fixed color or depend on the editbox options. Read the
+		/// options only through the parameter, otherwise previews would show the stored values.
+		/// </summary>
+		private static void addEditorColors( Dictionary<EditBox.EditBoxColors, Color> ap, EditboxOptions ebo )
+		{
 			// The indexer assignment is used rather than Add, so assigning the same key twice
 			// overwrites the earlier value instead of throwing.
-			Dictionary<EditBox.EditBoxColors, Color> ap = new Dictionary<EditBox.EditBoxColors, Color>();
-
 			ap[EditBox.EditBoxColors.FgColor] = SystemColors.Window;
 			ap[EditBox.EditBoxColors.TrImported] = Color.FromArgb( 200, 235, 255 );
 			ap[EditBox.EditBoxColors.TrTargetDisabled] = Color.FromArgb( 240, 240, 240 );
@@ -84,11 +123,11 @@
 			ap[EditBox.EditBoxColors.PassiveSelection] = SystemColors.Control;
 			// AdStatHit and analysisHitColorTM (set further down) both take TMHitColorLite, so one
 			// user setting drives both slots.
-			ap[EditBox.EditBoxColors.AdStatHit] = EditboxOptions.Instance.ExtendedAppearanceOptions40.TMHitColorLite;   // AdStatHit -> analysis table
+			ap[EditBox.EditBoxColors.AdStatHit] = ebo.ExtendedAppearanceOptions40.TMHitColorLite;   // AdStatHit -> analysis table
 			ap[EditBox.EditBoxColors.Text] = ebo.TextColorArgb;
-			ap[EditBox.EditBoxColors.analysisHitColorTB] = EditboxOptions.Instance.ExtendedAppearanceOptions40.TBHitColorLite;
-			ap[EditBox.EditBoxColors.analysisHitColorAutoSubst] = EditboxOptions.Instance.ExtendedAppearanceOptions40.AutoHitColorLite;
-			ap[EditBox.EditBoxColors.analysisNonTranslatableColorBK] = EditboxOptions.Instance.ExtendedAppearanceOptions40.NonTransColorLite;
+			ap[EditBox.EditBoxColors.analysisHitColorTB] = ebo.ExtendedAppearanceOptions40.TBHitColorLite;
+			ap[EditBox.EditBoxColors.analysisHitColorAutoSubst] = ebo.ExtendedAppearanceOptions40.AutoHitColorLite;
+			ap[EditBox.EditBoxColors.analysisNonTranslatableColorBK] = ebo.ExtendedAppearanceOptions40.NonTransColorLite;
 
 			ap[EditBox.EditBoxColors.InlineTagHitNoTagQA] = Color.Orange;
 			ap[EditBox.EditBoxColors.InlineTagInSourceNotInTarget] = Color.Red;
@@ -99,9 +138,9 @@
 			ap[EditBox.EditBoxColors.VerificationError] = Color.FromArgb( 246, 114, 114 );
 			ap[EditBox.EditBoxColors.NonTranslatableFG] = Color.FromArgb( 51, 220, 150 );
 
-			ap[EditBox.EditBoxColors.analysisHitColorLSC] = EditboxOptions.Instance.ExtendedAppearanceOptions40.LSCHitColor;
-			ap[EditBox.EditBoxColors.analysisHitColorSubseg] = EditboxOptions.Instance.ExtendedAppearanceOptions40.FragHitColorLite;
-			ap[EditBox.EditBoxColors.analysisHitColorTM] = EditboxOptions.Instance.ExtendedAppearanceOptions40.TMHitColorLite;
+			ap[EditBox.EditBoxColors.analysisHitColorLSC] = ebo.ExtendedAppearanceOptions40.LSCHitColor;
+			ap[EditBox.EditBoxColors.analysisHitColorSubseg] = ebo.ExtendedAppearanceOptions40.FragHitColorLite;
+			ap[EditBox.EditBoxColors.analysisHitColorTM] = ebo.ExtendedAppearanceOptions40.TMHitColorLite;
 			ap[EditBox.EditBoxColors.NonTranslatableBK] = Color.FromArgb( 51, 220, 150 );
 
 			ap[EditBox.EditBoxColors.InlineTagTag] = ebo.TagColorArgb;
@@ -112,9 +151,17 @@
 			ap[EditBox.EditBoxColors.SpecialInlineTagTagText] = ebo.ITagTextColor;
 			ap[EditBox.EditBoxColors.SpecialInlineTagTagFillColor] = ebo.SpecialITagFillColor;
 
-			// The deletion and insertion styles of these layout settings feed many slots below and
-			// also decide both decoration flags passed to the constructor.
-			CompareBoxLayoutSettings cbls = MQLayoutSettings.Instance.CompareBoxLayoutSettingsSchemeAware;
+			ap[EditBox.EditBoxColors.SuggestionColor] = Color.FromArgb( 255, 159, 130 );
+			ap[EditBox.EditBoxColors.MultipleChoice] = Color.FromArgb( 199, 188, 191 );
+		}
+
+		/// <summary>
+		/// Fills the slots that depend on the compare-box layout settings. The deletion and
+		/// insertion styles feed many slots here, and CreateFrom also derives both decoration flags
+		/// from them.
+		/// </summary>
+		private static void addTrackChangesColors( Dictionary<EditBox.EditBoxColors, Color> ap, CompareBoxLayoutSettings cbls )
+		{
 			// Every slot in this block takes the deletion foreground, so changing that one setting
 			// also recolors the Null* and AvailableText slots.
 			ap[EditBox.EditBoxColors.TrackChangesDelFg] = cbls.TrackChangesViewDeletion.ForegroundColor;
@@ -154,16 +201,6 @@
 			ap[EditBox.EditBoxColors.BoundPasteFromThisEditBox] = cbls.TrackChangesViewInsertion.BackgroundColor;
 			ap[EditBox.EditBoxColors.BoundPasteOnBoundaryBK] = cbls.TrackChangesViewInsertion.BackgroundColor;
 			ap[EditBox.EditBoxColors.BoundPasteFromUnknownBK] = cbls.TrackChangesViewInsertion.BackgroundColor;
-
-			ap[EditBox.EditBoxColors.SuggestionColor] = Color.FromArgb( 255, 159, 130 );
-			ap[EditBox.EditBoxColors.MultipleChoice] = Color.FromArgb( 199, 188, 191 );
-
-			// Each flag is true only for the one matching style: strikethrough for deletions,
-			// underline for insertions. Any other TextStyle value yields false.
-			theAppearance = new EditBoxAppearanceOptions(
-				ap,
-				cbls.TrackChangesViewDeletion.TextStyle == CompareBoxLayoutSettings.TextDecorationStyles.Strikethrough,
-				cbls.TrackChangesViewInsertion.TextStyle == CompareBoxLayoutSettings.TextDecorationStyles.Underlined );
 		}
 	}
 }
